The pulsing highlight on a selected mission button can freeze at the highlight colour. When a slow frame pushes the pulse past its end by more than the following frames move it, the button stays fully highlighted and no longer pulses, which is likely with an uneven frame rate. The same handling makes the pulse rest at the dim end for an extra frame while the bright end turns around at once. The pulse should always run back and forth between the original colour and the selected colour, however long a single frame takes.

While a button is selected, Update moves m_fLerpPosition by Time.deltaTime times 1/timeToLerp times lerpDirection. It then sets the sprite colour from that position and flips lerpDirection whenever the position is at or above 1f or below 0f. The flip is the only response to reaching an end. The position itself is never brought back into range, and the existing comment relies on Color.Lerp clamping any "small overshoot".

The trouble is that the flip is unconditional. Once the position sits outside 0..1, every frame that leaves it outside flips the direction again. Take timeToLerp 2, so the scale is 0.5. If the position is 0.95 and one frame lasts 0.3 s, it becomes 1.10 and the direction flips to -1. If the next frames run at about 60 fps, each step is about 0.0083, so the position goes to about 1.0917. That is still at or above 1, so the direction flips back to +1, the next frame returns it to 1.10, and the cycle repeats. The position swings just above 1 indefinitely and Color.Lerp clamps it to selectedColor, so the highlight stays solid. The same can happen below 0. A return to normal pulsing happens only by chance, when a later frame is long enough to cross back over the end. The cause is an overshoot larger than the following steps, which an uneven frame rate produces easily.

The bottom end is also asymmetric. Because that test is a strict less-than, a run of 0.25 steps goes 0.25 → 0 → -0.25 before turning. At the top it goes 0.75 → 1 and turns at once. So the dim colour lasts one extra frame compared with the bright one.

My fix is to base the new direction on which end was crossed, not flip it, and to put the position back at that end. At or above 1f the position becomes 1f and lerpDirection becomes -1. At or below 0f the position becomes 0f and lerpDirection becomes 1. I also compute the colour after this correction, so the value used for the sprite is always inside 0..1 and the code no longer depends on Color.Lerp's clamping. The comment that describes that clamping becomes false, so I replace it with one that describes the new rule.

I considered two alternatives the code suggests. One is to keep the flip and clamp only the colour argument. That leaves the stored position outside the range and the direction can still flip back and forth, so it does not help. The other is to reflect the overshoot, for example 1.10 becoming 0.90. That keeps the timing a little more exact, but a very long frame can carry the reflected value past the other end, which needs a second check. Holding the value at the end it reached is simpler and has no such case. With the usual steps the cost is at most one frame of rounding at each end. I also don't switch to an elapsed-time ping-pong, because EnableSelection already resets lerpDirection and m_fLerpPosition and I want those fields to keep meaning what they mean now.

The steady-rate example in the Update comment still holds. With timeToLerp 2 and 0.5 s frames, the position runs 0.25, 0.5, 0.75, then 1. It stops at exactly 1, turns to -1, and runs 0.75, 0.5, 0.25, 0, then turns to 1 and continues at 0.25. So it still reaches 1 after 2 s and runs back. The bottom now turns on the frame that reaches 0, the same as the top, which removes the extra dim frame. In the stuck example, 1.10 is set to 1 with the direction at -1, and the next 60 fps frame gives about 0.9917, so the pulse continues.

There are a few edge cases. A zero deltaTime, for example while paused, at position 0 with direction 1 is caught by the less-than-or-equal check. It sets the position to 0 and the direction to 1, which changes nothing. At position 1 a zero step sets the direction to -1 again, which is also harmless. EnableSelection starts at 0 with direction 1, so the first frame either moves upward or stays put. DisableSelection, the sibling clearing in OnPress and the guard on isSelected and uiButton are not touched, and nothing outside this class can see the private fields.

A test should drive the pulse with a long step followed by short ones and check that the position stays within 0..1 and moves downward after reaching 1. It should also check that the colour then moves away from selectedColor. A second case should check that a steady step turns at 0 without dipping below it. Time.deltaTime is hard to control directly, so such a test probably has to go through a play-mode frame or a small refactor of the step. I'll check what the existing test setup allows before writing it.

@@ -144,14 +144,22 @@
 			// reaches 1 after 2 s and then runs back.
 			m_fLerpPosition += Time.deltaTime*lerpTimeScale*lerpDirection;
 			
+			// Once the position reaches either end it is held at that end and sent back the other
+			// way. The direction is taken from the end reached rather than flipped, so a long
+			// frame's overshoot cannot leave the position outside 0..1 where every later frame
+			// would flip it again and freeze the pulse.
+			if( m_fLerpPosition >= 1f )
+			{
+				m_fLerpPosition = 1f;
+				lerpDirection = -1;
+			}
+			else if( m_fLerpPosition <= 0f )
+			{
+				m_fLerpPosition = 0f;
+				lerpDirection = 1;
+			}
+			
 			buttonImg.color = Color.Lerp(originalLerpColor, selectedColor, m_fLerpPosition);
-			
-			// The direction flips once the position passes either end; Color.Lerp clamps the small
-			// overshoot to 0..1.
-			if( m_fLerpPosition >= 1f || m_fLerpPosition < 0f)
-			{
-				lerpDirection = lerpDirection *-1;
-			}
 			
 		}
 	}
